DuelGround can place two duellists either side of a midpoint, and it can search for a distance that is clear of overhead cover, but the two do not work together. Stand always uses half of Gap per side, so a spot under a roof stays there even when open ground lies just behind it. I want a way to get both spots with each side moved back along the line to its first open point. There should be no result if either side has none, a point cannot be judged, or the middle is non-finite. Stand and ClearOfCover must keep their current results.

Stand works out a middle and a unit vector toThem, then puts you at the middle minus toThem times half and the opponent at the middle plus toThem times half. The variable half is always Gap / 2, and Gap is 16, so each side is always 8 from the middle. Nothing in that calculation asks whether a spot is under cover.

ClearOfCover is the other half of the problem. It passes one candidate distance at a time to a caller-supplied test, returns the first distance for which the answer is false, and returns null when the distance exceeds FurthestBack or when the answer is null. What it returns is only a number. Stand has no parameter that accepts that number, so a caller who finds a better distance has to rebuild the midpoint and the facing to make use of it.

Rebuilding them outside this class is awkward, because Stand returns only the finished DuelSpot values and onTheLine, not the middle itself. The caller would have to repeat the fallback rule as well: when a place is missing, non-finite or closer than SamePlace to the other, the middle is centre and the facing is +X. A second copy of that rule could easily drift away from this one, and the points being tested would then no longer be the points where the duellists stand.

I considered giving Stand optional distances for the two sides. That would let a caller feed in the result of ClearOfCover, but it does not solve the ordering problem: the caller needs the line before it can test any point on it, and Stand would reveal the line only after the distances are chosen. It would also oblige Stand to decide what a negative or NaN distance means. A separate method, StandClear, that owns the whole sequence avoids both questions and leaves the signature of Stand as it is.

To avoid two copies of the geometry, I split Stand into the parts it already has. LineBetween keeps the choice of middle, facing and onTheLine, and SpotsAround builds the two DuelSpot values from a distance for each side. Stand then calls the first and passes Gap / 2 twice to the second. A small helper, Along, computes a point at a signed distance from the middle, and both the search and the final placement use it. The point that was judged open is therefore computed in the same way as the point that is returned.

The test that StandClear takes receives a point, not a distance, because the two sides lie in opposite directions and a bare distance would not say which one is meant. Its answer is bool?, with the same meaning that ClearOfCover already gives it: false is open, true is covered and null is unknown. StandClear wraps it in one lambda per side, negative along toThem for you and positive for the opponent, and leaves the stepping and the limit to ClearOfCover. I do not want a second search loop with its own idea of how far is too far.

Take an attacker at (0,0) and a defender at (10,0). The middle is (5,0) and the facing is (1,0), so Stand gives (-3,0) for you and (13,0) for them, and it gives the same two spots when (-3,0) is under a roof. Suppose now that (-3,0) is covered while (-5,0) and (13,0) are open. StandClear tries distance 8 on your side, gets true, tries 10 and gets false, so you stand at (-5,0). The opponent is open at the first attempt and stays at (13,0), which makes the two 18 apart instead of 16.

The sides are searched independently, so their distances may differ, as in that example. I prefer this to moving both back by the larger of the two distances. A shared distance would push a duellist who already stands in the open to a point that may itself be covered, and the search would then have to continue until both sides happened to be open at the same distance. The cost is that the middle of the line is no longer always halfway between the two spots, so the summary has to say so.

The fallback line needs the same treatment. With both places missing and centre at (100,50), Stand gives (92,50) and (108,50) and leaves onTheLine false. If (108,50) is covered, (110,50) is open and (92,50) is open, StandClear returns (92,50) and (110,50), still with onTheLine false. When a side has no open spot the method returns null, but onTheLine is already set by then, so the caller can still tell which line was searched. Calling Stand as a last resort remains the caller's decision.

There is one case where I am deliberately stricter than Stand. Because mid starts as centre, a NaN centre with no usable places flows straight into the spots that Stand returns. The header says that non-finite coordinates never take part in any result, so StandClear returns null when the middle is not finite, before it calls the test at all. I leave Stand alone here, because its return type has no way to say "no result" and changing its output is not part of this work. A null test throws ArgumentNullException, as ClearOfCover does.

Existing callers should notice nothing. Stand keeps its parameters, and subtracting toThem times 8 gives the same value as adding toThem times -8, so its spots do not move. ClearOfCover keeps its behaviour, and only the comment about unknown answers grows, because StandClear now depends on that rule. The arena code calls DuelGround.IsArena, which has no part in this. Some comments do need attention: the one on Gap has to cover the new method, and the worked example in Stand has to be divided between Stand and LineBetween.

Tests should first pin Stand at (-3,0) and (13,0) for the example above, with opposite facings and onTheLine true. For StandClear I would check three results: equal to Stand when everything is open, only the covered side moved when one spot is covered, and null when either side is covered at every distance. A null answer at the first point should also give null, even if the next point would be open. Finally, a NaN centre without places should give null without the test ever being called, and recording the points passed to the test would confirm that each returned spot is one that was judged open.

@@ -2,7 +2,8 @@
  * Geometry helpers that pick where two duellists stand on the XZ plane and check for overhead
  * cover. Stand and StandOn give each side a spot plus a unit facing vector aimed at the other.
  * IsBuiltOver judges one sampled point, and ClearOfCover probes ever larger distances through a
- * caller-supplied test until one is open. FurthestPair picks the two most distant usable points.
+ * caller-supplied test until one is open. StandClear combines them: it is Stand with each side
+ * moved back to its first open distance. FurthestPair picks the two most distant usable points.
  * Non-finite coordinates never take part in any result.
  */
 using System;
@@ -14,8 +15,8 @@
     public static class DuelGround
     {
         /// <summary>
-        /// Distance between the two spots Stand returns; half of it is also the first distance
-        /// ClearOfCover tries.
+        /// Distance between the two spots Stand returns and the least distance between the two
+        /// StandClear returns; half of it is also the first distance ClearOfCover tries.
         /// </summary>
         public const float Gap = 16f;
         /// <summary>
@@ -30,12 +31,19 @@
         public static (DuelSpot You, DuelSpot Them) Stand(
             (float PosX, float PosZ)? attackersPlace, (float PosX, float PosZ)? defendersPlace, (float PosX, float PosZ) centre, out bool onTheLine)
         {
-            (float, float) mid = centre;
-            (float, float) toThem = (SamePlace, 0);
-            // Example: attacker (0,0), defender (10,0) gives far 10, mid (5,0), facing (1,0), so
-            // you stand at (-3,0) and they at (13,0). If either place is missing, non-finite or
-            // under SamePlace away, the spots sit around centre facing +X and onTheLine stays
-            // false.
+            // Example: attacker (0,0), defender (10,0) puts you at (-3,0) and them at (13,0).
+            var (mid, toThem) = LineBetween(attackersPlace, defendersPlace, centre, out onTheLine);
+            return SpotsAround(mid, toThem, Gap / 2, Gap / 2);
+        }
+
+        private static ((float PosX, float PosZ) Mid, (float PosX, float PosZ) ToThem) LineBetween(
+            (float PosX, float PosZ)? attackersPlace, (float PosX, float PosZ)? defendersPlace, (float PosX, float PosZ) centre, out bool onTheLine)
+        {
+            (float PosX, float PosZ) mid = centre;
+            (float PosX, float PosZ) toThem = (SamePlace, 0);
+            // Example: attacker (0,0), defender (10,0) gives far 10, mid (5,0), facing (1,0). If
+            // either place is missing, non-finite or under SamePlace away, mid is centre, the
+            // facing is +X and onTheLine stays false.
             onTheLine = false;
             if (attackersPlace is { } a && defendersPlace is { } d && Finite(a) && Finite(d))
             {
@@ -48,12 +56,18 @@
                     onTheLine = true;
                 }
             }
-            float half = Gap / 2;
-            // You stand half a Gap behind the midpoint and face along toThem; the opponent mirrors
-            // this and faces back.
-            DuelSpot you = new(mid.Item1 - toThem.Item1 * half, mid.Item2 - toThem.Item2 * half, toThem.Item1, toThem.Item2);
-            DuelSpot them = new(mid.Item1 + toThem.Item1 * half, mid.Item2 + toThem.Item2 * half, -toThem.Item1, -toThem.Item2);
-            return (you, them);
+            return (mid, toThem);
+        }
+
+        private static (DuelSpot You, DuelSpot Them) SpotsAround(
+            (float PosX, float PosZ) mid, (float PosX, float PosZ) toThem, float youBack, float themBack)
+        {
+            // You stand youBack behind the middle and face along toThem; the opponent stands
+            // themBack beyond it and faces back.
+            (float PosX, float PosZ) yours = Along(mid, toThem, -youBack);
+            (float PosX, float PosZ) theirs = Along(mid, toThem, themBack);
+            return (new DuelSpot(yours.PosX, yours.PosZ, toThem.PosX, toThem.PosZ),
+                    new DuelSpot(theirs.PosX, theirs.PosZ, -toThem.PosX, -toThem.PosZ));
         }
 
         public static bool? IsBuiltOver(float terrain, float firstFromAbove)
@@ -75,9 +89,34 @@
                 if (back > FurthestBack) return null;
                 bool? buried = builtOver(back);
                 if (buried == false) return back;
-                // An unknown answer stops the search instead of skipping that distance.
+                // An unknown answer stops the search instead of skipping that distance, so
+                // StandClear never puts anyone beyond a point that could not be judged.
                 if (buried == null) return null;
             }
+        }
+
+        /// <summary>
+        /// Stand with each side moved back along the line until builtOver calls its point open.
+        /// builtOver gets the point itself and answers as IsBuiltOver does. The sides are searched
+        /// separately, so one may end up further from the middle than the other. Null means that
+        /// ClearOfCover found nothing for at least one side, or that the middle is not finite;
+        /// onTheLine is set as in Stand even then.
+        /// </summary>
+        public static (DuelSpot You, DuelSpot Them)? StandClear(
+            (float PosX, float PosZ)? attackersPlace, (float PosX, float PosZ)? defendersPlace, (float PosX, float PosZ) centre,
+            Func<(float PosX, float PosZ), bool?> builtOver, out bool onTheLine)
+        {
+            if (builtOver is null) throw new ArgumentNullException(nameof(builtOver));
+            var (mid, toThem) = LineBetween(attackersPlace, defendersPlace, centre, out onTheLine);
+            // Only a centre that is itself non-finite, or places too large to add, end up here.
+            if (!Finite(mid)) return null;
+            // Example: attacker (0,0), defender (10,0), with (-3,0) at distance 8 built over and
+            // (-5,0) at distance 10 open, puts you at (-5,0); they stay at (13,0) if it is open.
+            float? youBack = ClearOfCover(back => builtOver(Along(mid, toThem, -back)));
+            if (youBack is null) return null;
+            float? themBack = ClearOfCover(back => builtOver(Along(mid, toThem, back)));
+            if (themBack is null) return null;
+            return SpotsAround(mid, toThem, youBack.Value, themBack.Value);
         }
 
         public static (DuelSpot You, DuelSpot Them)? StandOn((float PosX, float PosZ) attackersPlace, (float PosX, float PosZ) defendersPlace)
@@ -125,6 +164,10 @@
             return bestDistance >= SamePlace ? best : null;
         }
 
+        // A negative distance lies on your side of the middle, a positive one on theirs.
+        private static (float PosX, float PosZ) Along((float PosX, float PosZ) mid, (float PosX, float PosZ) toThem, float distance) =>
+            (mid.PosX + toThem.PosX * distance, mid.PosZ + toThem.PosZ * distance);
+
         private static bool Finite((float PosX, float PosZ) point) => Finite(point.PosX) && Finite(point.PosZ);
         private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
